The background receive loop allocates heavily for every datagram it takes in. Each pass builds new event args, a new 2048-byte buffer, a new endpoint and a new handler, and never disposes the args. It also signals and waits on an event even when the receive has already finished synchronously. Decoding makes a full string and then a second, trimmed copy whenever the datagram has NUL padding.

Under a steady stream of datagrams this creates needless garbage and thread hand-offs. The loop should handle datagrams cheaply. Receive and ReceiveLoop must still return exactly the texts they return today.

ReceiveLoop is the one place in this class that runs without pause for as long as the socket is open. StartReceiveThread hands it a thread of its own, and it takes one datagram per pass until Close makes ReceiveFromAsync throw ObjectDisposedException. So its per-pass cost is paid once for every datagram that arrives.

Each pass today does the following. It builds a new SocketAsyncEventArgs, a new IPEndPoint for IPAddress.Any on portNumber, and a new MAX_BUFFER_SIZE byte array. It creates a new EventHandler delegate over the captured response, subscribes it, resets mReceiveDone, starts ReceiveFromAsync and then blocks on mReceiveDone.WaitOne(). None of these objects outlive the pass. The args object holds socket state and is never disposed. Dropping one every datagram leaves that cleanup to the garbage collector.

The loop already guarantees that only one receive is ever outstanding. It waits without a timeout before going round again. That means one SocketAsyncEventArgs, one buffer and one Completed subscription can serve every pass. The args are never started twice at once, which is what reuse requires. The endpoint can also be built once before the loop. ReceiveFromAsync reports the sender through RemoteEndPoint, so I assign the prepared any-address endpoint back to RemoteEndPoint before every receive. Each receive then starts from the same "any sender on portNumber" state it starts from today, not from the address of the previous sender.

The second cost is the event round trip. When ReceiveFromAsync returns false, the operation has already completed on the calling thread and Completed is not raised. The present code then calls the handler directly. The handler sets mReceiveDone, and the next line waits on it and returns at once. That is a set and a wait on a kernel event that do nothing useful. It happens on exactly the path that gets common when datagrams queue up faster than the loop drains them. With a single reused args object, the loop only needs to know whether the operation is pending. The Completed handler shrinks to setting mReceiveDone. The loop waits only when ReceiveFromAsync returns true, then reads the result from the args object itself in both cases. The reset still happens before the operation starts, so a stale signal cannot end a wait early. The wait carries the memory ordering needed to read the fields the I/O thread wrote.

The third cost is in decoding, which Receive and ReceiveLoop duplicate almost line for line. On success they call Encoding.UTF8.GetString over the transferred bytes and then Trim('\0'). When the datagram carries NUL padding, Trim returns a second string, so the text is copied twice. In UTF-8 a zero byte only ever decodes to U+0000, and no other character's encoding contains a zero byte. So skipping zero bytes at both ends of the buffer slice and decoding the rest once gives the same string that decode-then-trim gives. This also holds around malformed input. A stray lead byte just before trailing zeros decodes to one replacement character either way. A lead byte followed by a zero decodes to a replacement character and a NUL, and the leading trim stops at the replacement character in both versions. I put this in one private static helper that returns either the decoded text or the SocketError name. Receive's handler and the loop both call it, so the two can no longer drift apart.

Take an example. A datagram whose four bytes are 0x68 0x69 0x00 0x00 arrives. Today the loop decodes "hi\0\0", four characters, then trims to "hi", making two strings on top of the args, buffer, endpoint and delegate. With the new code the end index moves from 4 down to 2 before decoding, so exactly one two-character string "hi" is produced. It goes into the same args and buffer that every earlier pass used.

A second example is a plain "hello" with no padding. Today Trim finds nothing to remove and returns the same instance, so decoding already makes only one string. The change still removes the per-pass args, buffer, endpoint and delegate. If the receive completed synchronously, the Set and WaitOne on mReceiveDone are skipped as well. Receive returns "hello" in both versions.

I looked at doing the same reuse in Send and Receive, because they too allocate fresh args on every call. They cannot safely share one instance. Both wait at most TIMEOUT_MILLISECONDS. When that runs out, the operation is left pending on its args, and a later call with the same instance would throw instead of starting. The abandoned handler would also write into state shared with the next call. Today each abandoned closure writes its own captured local and sets the shared _clientDone. The loop has none of this, because its wait has no timeout. So Send keeps its per-call args, and Receive changes only in how it decodes.

I also considered chaining the next receive from inside the Completed handler, so that no thread blocks at all. That would change the threading model the class is built around. StartReceiveThread gives the loop a dedicated thread, and callers may run ReceiveLoop directly, as with Task.Run(socket.ReceiveLoop). Keeping the blocking shape with a reused args object gets most of the saving and leaves that model as it is.

Shutdown has to behave as before. If Close runs while a receive is pending, Completed fires with an aborted error, the wait returns, and the helper turns that into the SocketError name in response. The next pass sets RemoteEndPoint and calls ReceiveFromAsync on the disposed socket, which throws ObjectDisposedException, and the loop returns as it does now. Since the loop now owns one long-lived args object, I dispose it in that catch before returning. If Close lands between two passes, the same catch handles it. The loop still returns only through that exception. The response local is still overwritten on every pass and read nowhere, so nothing in it matters to callers.

Callers see no difference. Receive still returns "Operation Timeout" when nothing arrives within the timeout, still returns the SocketError name on failure, and still returns the decoded, NUL-trimmed text on success. The sequence of a send and receive of "hello", then "again", then a timed-out receive, then ReceiveLoop on a task and Close, produces the same results. The public members keep their names and signatures. A zero-length datagram still gives the empty string, because the helper decodes zero bytes when start meets end.

A test should send a datagram padded with trailing zero bytes, and one with leading zero bytes, and check that Receive returns the unpadded text. It should check that a receive on a closed socket still reports the SocketError name. It should also check that a ReceiveLoop task finishes after Close, both while a receive is pending and when datagrams were already queued so that some receives completed synchronously. Sending several datagrams back to back before Close would exercise the reused args across many passes.

Three comments become false or incomplete and need mending. The file header says the loop waits on mReceiveDone, but now it waits only when a receive is in flight. The loop says each pass gets fresh event args and a fresh buffer. The comment about NUL characters moves into the helper's summary, which explains why trimming bytes matches trimming characters. I also note the reuse in the ReceiveLoop summary.

@@ -3,7 +3,8 @@
  * each start one operation, wait up to five seconds on _clientDone, and return either a status
  * text or the received text. Sends go to PeerAddress on port 8887, and receives accept datagrams
  * from any address on that port. StartReceiveThread runs ReceiveLoop on its own thread, and that
- * loop waits on mReceiveDone instead.
+ * loop reuses one set of event args and one buffer for every datagram, waiting on mReceiveDone
+ * only when a receive is still in flight.
  */
 using System;
 using System.Linq;
@@ -100,15 +101,7 @@
                 socketEventArg.SetBuffer(new byte[MAX_BUFFER_SIZE], 0, MAX_BUFFER_SIZE);
 
                 var completed = new EventHandler<SocketAsyncEventArgs>((s, e) => {
-                    if (e.SocketError == SocketError.Success) {
-                        response = Encoding.UTF8.GetString(e.Buffer, e.Offset, e.BytesTransferred);
-                        // Removes NUL characters from both ends of the text.
-                        response = response.Trim('\0');
-                    }
-                    else {
-                        response = e.SocketError.ToString();
-                    }
-
+                    response = DecodeResult(e);
                     _clientDone.Set();
                 });
                 socketEventArg.Completed += completed;
@@ -136,39 +129,57 @@
 
         /// <summary>
         /// Returns when the socket is closed; each received message overwrites the same local
-        /// variable.
+        /// variable. One set of event args and one buffer serve every receive, since a receive
+        /// always completes before the next one starts.
         /// </summary>
         public void ReceiveLoop() {
             string response = "Operation Timeout";
 
+            // The event args, buffer, handler and endpoint are built once and reused on every pass.
+            IPEndPoint anyEndPoint = new IPEndPoint(IPAddress.Any, portNumber);
+            SocketAsyncEventArgs socketEventArg = new SocketAsyncEventArgs();
+            socketEventArg.SetBuffer(new byte[MAX_BUFFER_SIZE], 0, MAX_BUFFER_SIZE);
+            socketEventArg.Completed += (s, e) => mReceiveDone.Set();
+
             while (true) {
-                // Each pass gets fresh event args and a fresh buffer.
-                SocketAsyncEventArgs socketEventArg = new SocketAsyncEventArgs();
-                socketEventArg.RemoteEndPoint = new IPEndPoint(IPAddress.Any, portNumber);
-                socketEventArg.SetBuffer(new byte[MAX_BUFFER_SIZE], 0, MAX_BUFFER_SIZE);
-
-                var completed = new EventHandler<SocketAsyncEventArgs>((s, e) => {
-                    if (e.SocketError == SocketError.Success) {
-                        response = Encoding.UTF8.GetString(e.Buffer, e.Offset, e.BytesTransferred);
-                        response = response.Trim('\0');
-                    }
-                    else {
-                        response = e.SocketError.ToString();
-                    }
-                    mReceiveDone.Set();
-                });
-                socketEventArg.Completed += completed;
+                // ReceiveFromAsync reports the sender through RemoteEndPoint, so it is pointed
+                // back at any address before each receive.
+                socketEventArg.RemoteEndPoint = anyEndPoint;
 
                 mReceiveDone.Reset();
+                bool pending;
                 try {
-                    if (!mSocket.ReceiveFromAsync(socketEventArg)) completed(mSocket, socketEventArg);
+                    pending = mSocket.ReceiveFromAsync(socketEventArg);
                 }
                 catch (ObjectDisposedException) {
+                    socketEventArg.Dispose();
                     return;
                 }
-                // Waits for this receive to complete, so receives never stack up.
-                mReceiveDone.WaitOne();
+                // Waits only while this receive is in flight, so receives never stack up; a
+                // synchronous completion is read at once without signalling the event.
+                if (pending) mReceiveDone.WaitOne();
+
+                response = DecodeResult(socketEventArg);
             }
+        }
+
+        /// <summary>
+        /// Turns a finished receive into the text that Receive and ReceiveLoop report: the datagram
+        /// decoded as UTF-8 with NUL characters removed from both ends, or the SocketError name.
+        /// A zero byte only ever decodes to a NUL character, so the zeros are skipped in the
+        /// buffer and the text is decoded once, without a second trimmed copy.
+        /// </summary>
+        private static string DecodeResult(SocketAsyncEventArgs e) {
+            if (e.SocketError != SocketError.Success)
+                return e.SocketError.ToString();
+
+            byte[] buffer = e.Buffer;
+            int start = e.Offset;
+            int end = e.Offset + e.BytesTransferred;
+            while (start < end && buffer[start] == 0) start++;
+            while (end > start && buffer[end - 1] == 0) end--;
+
+            return Encoding.UTF8.GetString(buffer, start, end - start);
         }
 
         public void Close() {
